After ReleaseComponents is called on static resources that stay in use, the profile groups still hand out the same items, whose components have already been released. A group read after that call should give usable items that reflect the native data again, not spent ones.

ReleaseComponents walks each of the five profile lists and calls ReleaseComponents on every item, but the fields keep pointing at those lists. The Rafters getter only builds when _rafters is null, so after a release it returns the old list with its spent items. StaticConstruction keeps its StaticResources in a field and calls ReleaseComponents on it, so the object can outlive the call and be read again. What an item does once its components are gone is not settled here; it probably hands out released children.

The getter already has the right recovery path: a null field means build from native. So the release only has to put the field back to null. I pass the field by ref to releaseComponentsOfList, which keeps releasing and forgetting together for all five groups and avoids five separate assignments that could drift apart. Rebuilding inside the getters would need an extra flag for no gain. I clear the field after the loop, so if an item throws, the list stays cached as it does today and a second call can still reach it.

Take a Rafters list of three profiles that is read, released and read again. At present the second read returns the same List instance with the same three released wrappers. Afterwards it asks native code again and returns a new List with three fresh wrappers, if the native count is still three. A group that was never read has a null field and is skipped both ways.

Callers can notice two things: the List instance differs after a release, and anything they added to the old one is not carried over. Reading a group after a full Release now goes to native code even if it was read before, just as an unread group already does; that no caller does this still has to be checked. The comments promising a lasting cache need correcting. A test should pin down that reads before a release share one instance, and that a read after it gives new wrappers in native order.

@@ -21,7 +21,7 @@
         {
             List<StaticResourcesProfileData> result = new List<StaticResourcesProfileData>();
             // The count is read once before the loop; a count of 0 gives an empty but non-null
-            // list, which the getters cache, so native code is not asked again.
+            // list, which the getters cache, so native code is not asked again before a release.
             int count = Module1.StaticResourcesProfileDataList_Count(list);
             for (int i = 0; i < count; i++)
             {
@@ -38,7 +38,7 @@
         private List<StaticResourcesProfileData> _transomsRoof = null;
         private List<StaticResourcesProfileData> _purlins = null;
         private StaticResourcesCalculated _calculatedSummedValues = null;
-        private void releaseComponentsOfList(List<StaticResourcesProfileData> list)
+        private void releaseComponentsOfList(ref List<StaticResourcesProfileData> list)
         {
             // Lists that were never read are still null and are skipped.
             if (!(list == null))
@@ -47,6 +47,8 @@
                 {
                     item.ReleaseComponents();
                 }
+                // Forget the released items, so that the next read builds fresh wrappers.
+                list = null;
             }
             GC.KeepAlive(this);
         }
@@ -55,8 +57,8 @@
         {
             get
             {
-                // The first read builds and caches the list; later reads return the same List
-                // instance, so changes a caller makes to it are seen by every other caller.
+                // The first read builds and caches the list; until ReleaseComponents drops it, later
+                // reads return the same List instance, so all callers see changes made to it.
                 if (_rafters == null)
                 {
                     _rafters = createListFromNative(Module1.wts(pointer));
@@ -140,16 +142,16 @@
             base.Release();
         }
         /// <summary>
-        /// Releases list items only; this object's native pointer and the cached lists stay in
-        /// place.
+        /// Releases the list items and drops the cached lists; this object's native pointer stays
+        /// in place, so a later read builds the list again.
         /// </summary>
         public void ReleaseComponents()
         {
-            releaseComponentsOfList(_rafters);
-            releaseComponentsOfList(_mullions);
-            releaseComponentsOfList(_transomsFacade);
-            releaseComponentsOfList(_transomsRoof);
-            releaseComponentsOfList(_purlins);
+            releaseComponentsOfList(ref _rafters);
+            releaseComponentsOfList(ref _mullions);
+            releaseComponentsOfList(ref _transomsFacade);
+            releaseComponentsOfList(ref _transomsRoof);
+            releaseComponentsOfList(ref _purlins);
         }
     }
 }
